Several bridge types spell out the same logic more than once. The result wrapper fills in the error details separately for each kind of exception and restates default values. The discovered device has two properties that each search for the wanted soft device, with the same warning comment copied into both. The version count on a discovered soft device is a chain of near-identical steps. A change to any of these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with every result staying exactly as it is today.

The clearest repetition is in the exception constructor of BridgeResult. All three branches assign ErrorDetails from the same Util.ExToString(ex) call, and two of the three set WasCancelled to false, which is what a freshly constructed object already holds. Nothing about the details depends on the kind of exception, yet the code reads as if it might. A fourth branch could easily forget the assignment and leave callers with a summary and no details.

I set ErrorDetails once, before the branching, so that each branch holds only what distinguishes it: the handler branch sets a name and a mapped summary, the cancellation branch sets its summary and WasCancelled, and the last branch sets the internal error summary. The type test followed by a cast becomes a single `as` with a null check. ErrorExceptionToSummary only forwards a name to Util.MapErrorName with null as the second argument and is private to the class, so I call the mapping directly. The data constructor likewise only needs to store its data, and Succeeded becomes the negation of Failed, so the two cannot drift apart.

For a TaskCanceledException, the present code gives the cancellation summary, the exception text as details, WasCancelled true and an empty ErrorName. The new code gives the same four values. For a handler error, ErrorName is still the exception's own name and the summary is still mapped from it, while WasCancelled stays false by default. That matters because callers branch on Failed, show ErrorSummary and, in the unpairing flow, compare ErrorName with a specific name. The one internal difference is that the details text is built before the summary is looked up, which should not be noticeable, since probably neither call depends on the other.

The second repetition is in the discovered device. HasSoftDeviceMatches and IsWanted both look up the first wanted entry with FirstOrDefault, and both then only ask whether it is null. The warning about assuming a specific MSD is copied along with the search, so whoever acts on it has to find both copies. I let IsWanted own the question, phrased as Any, and have HasSoftDeviceMatches ask IsWanted. The comment then sits in the one place where that rule would change.

Take a list with one wanted entry. Today the lookup finds it, the count is 1, and HasSoftDeviceMatches is false; afterwards IsWanted is true, the count is 1, and the answer is again false. With one wanted and one other entry the count is 2, so both forms fall through to the count check and return true. An empty list has no wanted entry and a count of 0, so it stays false. I keep the null guard in HasSoftDeviceMatches because it still reads SoftDevices.Count itself. I could fold everything into one boolean expression, but the early return for a lone wanted entry says more plainly why that case is special.

Any and FirstOrDefault both stop at the first match, and I keep the wanted test ahead of the count test, so even a list holding a null entry behaves as it does now. I am not adding a guard for that, because it would be a change of behaviour rather than a tidy-up.

The third repetition is VersionCount, which runs a counter through three identical if statements. Counting the true values among HasPublicVersion, HasVettingVersion and HasPrivateVersion says the same thing in one expression and keeps the null tests in the Has properties. With a public and a private version but no vetting version, the counter goes to 1 and then 2 today, and the new expression counts two true values out of three. It allocates a small array per read, which I accept for a property on a discovery result.

Tests should pin the results rather than the structure. For BridgeResult, that means one case per exception kind checking all the error properties, plus a data result with Succeeded true and null error texts. For the device, null, empty, lone wanted, lone other and mixed lists cover both properties, and the version count wants none, some and all three slots filled.

@@ -146,14 +146,11 @@
 		/// including a cancellation.
 		/// </summary>
 		public bool Failed { get { return ErrorSummary != null; } }
-		public bool Succeeded { get { return ErrorSummary == null; } }
+		public bool Succeeded { get { return !Failed; } }
 		public string ErrorName { get; private set; } = String.Empty;
 
 		public BridgeResult(T data) {
 			Data = data;
-			ErrorSummary = null;
-			ErrorDetails = null;
-			WasCancelled = false;
 		}
 
 		/// <summary>
@@ -162,33 +159,22 @@
 		/// </summary>
 		public BridgeResult(Exception ex) {
 			Util.LogEx(ex);
-			Data = default(T);
-			if (ex is AsyncMessageHandlerErrorException) {
-				var amhe = (AsyncMessageHandlerErrorException)ex;
+			ErrorDetails = Util.ExToString(ex);
+			var amhe = ex as AsyncMessageHandlerErrorException;
+			if (amhe != null) {
 				// Only handler errors carry an ErrorName, and the summary is mapped from that
 				// name. The other branches leave ErrorName empty.
 				ErrorName = amhe.ErrorName;
-				ErrorSummary = ErrorExceptionToSummary(amhe);
-				ErrorDetails = Util.ExToString(ex);
-				WasCancelled = false;
+				ErrorSummary = Util.MapErrorName(amhe.ErrorName, null);
 			} else if (ex is System.Threading.Tasks.TaskCanceledException) {
 				// https://docs.microsoft.com/en-us/dotnet/api/system.threading.tasks.task#Anchor_5
 				ErrorSummary = I18N.String(I18N.BridgeErrorRequestWasCanceled);
-				ErrorDetails = Util.ExToString(ex);
 				// Cancellation is the only branch that sets WasCancelled. Callers can tell it
 				// apart from real failures even though Failed is also true.
 				WasCancelled = true;
 			} else {
 				ErrorSummary = I18N.String(I18N.BridgeErrorInternal);
-				ErrorDetails = Util.ExToString(ex);
-				WasCancelled = false;
 			}
-		}
-
-		static string ErrorExceptionToSummary(AsyncMessageHandlerErrorException ex) {
-			// The summary comes entirely from the error name mapping, with null passed as the
-			// second argument.
-			return Util.MapErrorName(ex.ErrorName, null);
 		}
 	}
 
@@ -254,18 +240,7 @@
 		/// Counts the non-null version slots, from 0 to 3. For example, a public and a private
 		/// version with no vetting version give 2.
 		/// </summary>
-		public int VersionCount {
-			get {
-				int c = 0;
-				if (HasPublicVersion)
-					c++;
-				if (HasVettingVersion)
-					c++;
-				if (HasPrivateVersion)
-					c++;
-				return c;
-			}
-		}
+		public int VersionCount { get { return new[] { HasPublicVersion, HasVettingVersion, HasPrivateVersion }.Count(present => present); } }
 
 		/// <summary>
 		/// An entry counts as wanted whenever MakerWantedName is non-empty.
@@ -300,10 +275,7 @@
 			get {
 				if (SoftDevices == null)
 					return false;
-				// If we ever want to assume a specific MSD implicitly (like the way we previously implicitly assumed the MSD for lock gen lock),
-				// The following code must be changed.
-				BridgeDiscoveredSoftDevice wanted = SoftDevices.FirstOrDefault(item => item.IsWanted);
-				if ((wanted != null) && (SoftDevices.Count == 1))
+				if (IsWanted && (SoftDevices.Count == 1))
 					return false;
 				return SoftDevices.Count > 0;
 			}
@@ -318,8 +290,7 @@
 					return false;
 				// If we ever want to assume a specific MSD implicitly (like the way we previously implicitly assumed the MSD for lock gen lock),
 				// The following code must be changed.
-				BridgeDiscoveredSoftDevice wanted = SoftDevices.FirstOrDefault(item => item.IsWanted);
-				return wanted != null;
+				return SoftDevices.Any(item => item.IsWanted);
 			}
 		}
 
